A circle segment has only one set of fill, outline and overlay tints. To show a segment as highlighted or disabled, whoever drives it must overwrite those tints and remember the old ones to put them back. The material should hold separate tints for normal, highlighted and disabled, with one synced setting that picks which set is shown. Changing that setting alone must update the colors. By default the highlighted tints match the normal defaults, and the disabled ones have half their alpha. Existing segments must look the same, and existing members must keep their positions.

UpdateMaterial sends exactly three colors: FillTint to _FillTint, OutlineTint to _OutlineTint and OverlayTint to _OverlayTint. Each shader property is tied to one field, so the material has no notion of a segment being hovered or unavailable. Anything that wants such a look has to write over the normal tints, and the values it overwrites are then gone from the material.

That is awkward for the kind of thing a circle segment is probably used for, such as a slice of a round menu. The code that handles hovering has to keep a copy of up to three colors, restore them at the right moment, and cope with someone recoloring the segment in the meantime. If the normal fill is edited while the highlight is on, restoring the saved copy throws that edit away. Keeping each look in its own fields removes that bookkeeping.

I want one synced selector with three values, Normal, Highlighted and Disabled, and a fill, outline and overlay tint for each of the two new states. The existing fields stay as the Normal set, because they already mean that to everyone who sets them. An enum suits this better than two booleans: with separate flags for highlighted and disabled I would need a rule for both being on, and that rule would be invisible to whoever sets them.

The other route would be to give the shader more properties and let it choose. That would need work in the shader itself, and it gains nothing, since only one set is ever shown at a time. The three color properties it already receives are enough, so the choice can be made on the engine side just before the write, and the shader stays as it is.

The part that needs care is change tracking. UpdateColor takes the Sync field itself and not a plain value, so it probably looks at that field's WasChanged flag to decide whether to write. If I only picked a different field, a switch could go unnoticed: the highlight fill may have been set long ago and have no pending change, so the property would keep the normal color.

So I read TintState.WasChanged once, clear it, and pass the result to a small helper that handles one property. The helper selects the field for the current state, and when the state has changed it sets WasChanged on that field before calling UpdateColor. Reading the flag once matters because all three tints depend on it; clearing it after the first would leave the outline and overlay stale. The helper keeps the existing call to UpdateColor, so color profile handling stays wherever it is today.

Take a segment with an opaque blue FillTint and a white highlight fill that was written to the material's fields some time ago. Today there is no selector at all, so _FillTint gets blue until someone overwrites FillTint. With the new code, setting TintState to Highlighted makes the helper choose HighlightFillTint, flag it as changed and send white. Setting the state back to Normal flags FillTint and sends blue again, without anyone having stored it elsewhere.

A second case is an edit to a tint that is not on show. Suppose FillTint goes from blue to green while the segment is Highlighted. The helper passes only HighlightFillTint to UpdateColor, so green is not sent and the highlight stays up. On the return to Normal the helper reads the field as it then is, and green goes out. If the state flips away and back between two updates, the worst outcome is one repeated write of the same color.

The selector is synced data, so it could in principle carry a number that matches none of the three names. The switch sends everything except Highlighted and Disabled to the normal tints. Throwing in the middle of a material update would be a poor response to a bad color choice, and the normal set is always a sensible thing to show.

For defaults, OnAwake gives the normal fill and outline white, and the overlay white with alpha 0.73. The highlighted set starts with the same values, so turning the highlight on for an untouched material shows no difference until a color is chosen. The disabled set starts at half the alpha: 0.5 for fill and outline, 0.365 for the overlay. With an opaque blend mode alpha probably has no visible effect, so a user of that mode would choose a darker color instead. I leave TintState unassigned, as is already done for Overlay and the offsets, because the zero value of the enum is Normal.

The member list needs the same care. GetSyncMember returns OffsetUnits at index 23 and throws for anything beyond it, and indices 14 onward follow the order of the fields. I therefore declare the seven new fields after OffsetUnits and give them indices 24 to 30, which leaves every existing position alone. Grouping the highlight tints next to FillTint would read better, but it would shift the later members. The new fields also have to be created in InitializeSyncMembers, or OnAwake would hit null on the first assignment. I still have to check that the engine takes its member count from the declared fields, as it probably does.

Older saved segments simply lack the new members, so they should keep what OnAwake gives them and load as Normal, with the same three fields feeding the same three properties. The loading code re-tags OverlayTint as sRGB for data without the ColorManagement flag when blending is additive or multiply. I do not extend that to the new overlay tints. Data that old cannot contain them, so there is no legacy value to convert, and I say so in the comment there to spare the next reader the question.

The OVERLAY keyword keeps depending on Overlay alone. I considered letting each state turn the overlay on or off, but that would make a color selector also change shader variants, and a fully transparent overlay tint for one state probably gives much the same result under alpha blending. The selector stays about tints only, which keeps its meaning easy to explain.

A test should pin down that a state switch alone, with no tint touched, sends all three colors of the new set, since that is what fails if the forced change is dropped. It should check that a hidden tint edited in the meantime appears on return, and that an unknown state value yields the normal tints. On the data side, it should check that indices 14 to 23 return the same members as before, that 24 to 30 return the new ones in field order, and that 31 and -1 still throw ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Drives the UI_CircleSegment shader from a stencil-capable UI material, covering fill, outline
  * and overlay tints, blending, culling, depth test and depth offset. OnAwake seeds defaults, and
  * UpdateKeywords sets the blend-mode keywords and OVERLAY. UpdateMaterial writes culling, blend
- * state, colors, depth test and offsets to the writer. GetSyncMember lists the inherited rect,
+ * state, colors, depth test and offsets to the writer. TintState picks whether the normal,
+ * highlight or disabled tints are the colors written. GetSyncMember lists the inherited rect,
  * stencil and render-queue members before this class's fields, and OnLoading re-tags the overlay
  * tint as sRGB for data saved without the ColorManagement feature flag.
  */
@@ -19,6 +20,21 @@
 [Category("Assets/Materials/UI/Circle Segment")]
 public class UI_CircleSegment : SingleShaderUI_StencilMaterial
 {
+    /// <summary>
+    /// Display state of the segment. It decides which set of tints is sent to the shader.
+    /// </summary>
+    public enum SegmentState
+    {
+        /// <summary>Shows FillTint, OutlineTint and OverlayTint.</summary>
+        Normal,
+
+        /// <summary>Shows the Highlight tints.</summary>
+        Highlighted,
+
+        /// <summary>Shows the Disabled tints.</summary>
+        Disabled
+    }
+
     public Sync<colorX> FillTint;
     public Sync<colorX> OutlineTint;
     public Sync<bool> Overlay;
@@ -32,9 +48,35 @@
 
     public Sync<float> OffsetUnits;
 
+    // The state fields come after the older ones because GetSyncMember follows the field order.
+    // Placing them next to FillTint would shift the index of every member behind them.
+
+    /// <summary>
+    /// Selects the set of tints to show. Any value without a name in SegmentState counts as
+    /// Normal.
+    /// </summary>
+    public Sync<SegmentState> TintState;
+
+    /// <summary>
+    /// Replaces FillTint while TintState is Highlighted. The outline and overlay tints below do
+    /// the same for OutlineTint and OverlayTint.
+    /// </summary>
+    public Sync<colorX> HighlightFillTint;
+    public Sync<colorX> HighlightOutlineTint;
+    public Sync<colorX> HighlightOverlayTint;
+
+    /// <summary>
+    /// Replaces FillTint while TintState is Disabled. The outline and overlay tints below do the
+    /// same for OutlineTint and OverlayTint.
+    /// </summary>
+    public Sync<colorX> DisabledFillTint;
+    public Sync<colorX> DisabledOutlineTint;
+    public Sync<colorX> DisabledOverlayTint;
+
     /// <summary>
     /// Seeds the defaults for a new instance after the base defaults have run. Overlay,
-    /// OffsetFactor and OffsetUnits are not assigned here.
+    /// OffsetFactor, OffsetUnits and TintState are not assigned here, so a new segment starts in
+    /// the Normal state.
     /// </summary>
     protected override void OnAwake()
     {
@@ -45,6 +87,16 @@
         // White with alpha 0.73 keeps the overlay tint's RGB at 1,1,1 but makes it partly
         // transparent.
         OverlayTint.Value = colorX.White.SetA(0.73f);
+
+        // The highlight set starts out equal to the normal defaults.
+        HighlightFillTint.Value = colorX.White;
+        HighlightOutlineTint.Value = colorX.White;
+        HighlightOverlayTint.Value = colorX.White.SetA(0.73f);
+
+        // The disabled set starts out with half the alpha of the normal defaults.
+        DisabledFillTint.Value = colorX.White.SetA(0.5f);
+        DisabledOutlineTint.Value = colorX.White.SetA(0.5f);
+        DisabledOverlayTint.Value = colorX.White.SetA(0.365f);
 
         BlendMode.Value = FenrefenEngine.BlendMode.Alpha;
         ZTest.Value = FenrefenEngine.ZTest.LessOrEqual;
@@ -100,12 +152,50 @@
         }
 
         UpdateBlendMode(ref writer, BlendMode, ZWrite, RenderQueue);
-        writer.UpdateColor(_FillTint, FillTint);
-        writer.UpdateColor(_OutlineTint, OutlineTint);
-        writer.UpdateColor(_OverlayTint, OverlayTint);
+
+        // All three tints depend on the state, so its flag is read once and cleared before any of
+        // them is written.
+        bool stateChanged = TintState.WasChanged;
+        TintState.WasChanged = false;
+
+        UpdateStateTint(ref writer, _FillTint, FillTint, HighlightFillTint, DisabledFillTint, stateChanged);
+        UpdateStateTint(ref writer, _OutlineTint, OutlineTint, HighlightOutlineTint, DisabledOutlineTint, stateChanged);
+        UpdateStateTint(ref writer, _OverlayTint, OverlayTint, HighlightOverlayTint, DisabledOverlayTint, stateChanged);
+
         writer.UpdateZTest(_ZTest, ZTest);
         writer.UpdateFloat(_OffsetFactor, OffsetFactor);
         writer.UpdateFloat(_OffsetUnits, OffsetUnits);
+    }
+
+    /// <summary>
+    /// Writes one color property from the tint that belongs to the current TintState. The tints
+    /// of the other states are not written.
+    /// </summary>
+    private void UpdateStateTint(ref MaterialUpdateWriter writer, MaterialProperty property,
+        Sync<colorX> normal, Sync<colorX> highlight, Sync<colorX> disabled, bool stateChanged)
+    {
+        Sync<colorX> active;
+        switch (TintState.Value)
+        {
+            case SegmentState.Highlighted:
+                active = highlight;
+                break;
+            case SegmentState.Disabled:
+                active = disabled;
+                break;
+            default:
+                active = normal;
+                break;
+        }
+
+        // After a switch the property still holds the color of the previous state, while the newly
+        // active tint may have no change of its own. Flagging it makes sure that it is written.
+        if (stateChanged)
+        {
+            active.WasChanged = true;
+        }
+
+        writer.UpdateColor(property, active);
     }
 
     protected override void InitializeSyncMembers()
@@ -121,12 +211,19 @@
         ZTest = new Sync<ZTest>();
         OffsetFactor = new Sync<float>();
         OffsetUnits = new Sync<float>();
+        TintState = new Sync<SegmentState>();
+        HighlightFillTint = new Sync<colorX>();
+        HighlightOutlineTint = new Sync<colorX>();
+        HighlightOverlayTint = new Sync<colorX>();
+        DisabledFillTint = new Sync<colorX>();
+        DisabledOutlineTint = new Sync<colorX>();
+        DisabledOverlayTint = new Sync<colorX>();
     }
 
     /// <summary>
     /// Indices 4 to 12 return inherited rect, stencil and render-queue members, and index 13
-    /// returns the shader reference. Indices 14 to 23 follow this class's field order. Any index
-    /// above 23 or below 0 throws ArgumentOutOfRangeException.
+    /// returns the shader reference. Indices 14 to 30 follow this class's field order. Any index
+    /// above 30 or below 0 throws ArgumentOutOfRangeException.
     /// </summary>
     public override ISyncMember GetSyncMember(int index)
     {
@@ -156,6 +253,13 @@
             case 21: return ZTest;
             case 22: return OffsetFactor;
             case 23: return OffsetUnits;
+            case 24: return TintState;
+            case 25: return HighlightFillTint;
+            case 26: return HighlightOutlineTint;
+            case 27: return HighlightOverlayTint;
+            case 28: return DisabledFillTint;
+            case 29: return DisabledOutlineTint;
+            case 30: return DisabledOverlayTint;
             default: throw new ArgumentOutOfRangeException();
         }
     }
@@ -171,7 +275,8 @@
         // Only data loaded without a ColorManagement feature flag value gets this conversion. The
         // check is deferred through OnLoaded so it reads BlendMode after loading has filled it in.
         // For example, a loaded Additive segment has its OverlayTint re-tagged as sRGB, while an
-        // Alpha segment keeps its tint unchanged.
+        // Alpha segment keeps its tint unchanged. The highlight and disabled overlay tints are left
+        // out because data without the flag is older than those fields and holds no value for them.
         if (!control.GetFeatureFlag("ColorManagement").HasValue)
         {
             control.OnLoaded(this, () =>
